The menu page lets its background colour be changed after it is built, but the text at the bottom does not follow. The signed-in user's name, the logout button and the version line keep the colours they get at construction, and nothing on the page offers a way to change them. With a dark background they become hard or impossible to read. Please let callers of the page set one text colour for these three, given as a hex string like the background. Pages where nobody sets it must look exactly as they do today, and the menu entries are out of scope.

The page has a setter that pushes one hex colour to the layout, the menu, the page and the scroll view. The text below the menu takes no part in that. The logout button is built with TextColor `#666666`, and the user name and version labels are built with no TextColor at all, so they show in whatever the platform uses by default. That works on the `FFFFFF` the page starts with, but nothing ties it to the background that is applied later.

The cause is reachability more than a missing assignment. The logout button is a local variable of the constructor, and both labels are created anonymously inside the `Children` initializer. Once the constructor returns, the only way back to them is to walk the layout tree by position, which breaks as soon as somebody reorders the footer. So the first thing I need is a named reference to each of the three views, and the page already has a habit for that: public properties with the view's type as a prefix, such as `imgLogo`.

I therefore add `lblUserName`, `lblVersion` and `btnLogout` as properties in the same form, and a `SetFooterTextColor` method that takes a hex string and gives all three the same colour. The name says footer on purpose. A plain "text colour" would suggest that the menu entries change as well, and those belong to `MenuListView`, which has its own styling that I do not want to guess at. The summary on the method says the entries are not affected.

One alternative is to let `SetBackgroundColor` choose a light or dark text colour by itself from the brightness of its argument. I decide against it because it would alter what existing callers of that method get, and because a colour picked by a threshold rarely matches a brand palette. A separate setter leaves the decision with whoever picks the background, and calling only the old one gives the old result.

Another alternative is to keep the labels inline and assign the properties in the middle of the initializer, as the layout does with some other views. For the version label that means wrapping a multi-line object initializer in parentheses several levels deep. Building both labels up front, right beside the logout button, reads better: the three footer views sit together, and the layout only lists them by name. The texts, font sizes, heights and alignments move over unchanged, so the user name keeps size 14 and height 35 and the version keeps size 12 and height 24.

Take a caller that applies `#222222` as the background. Under the present lines the logout text stays `#666666`, which is dark grey on near black with a contrast of less than 3 to 1, and the two labels stay at the platform default, which in a light theme is usually close to black. With the new method the caller follows up with `SetFooterTextColor("#FFFFFF")`, and the user name, the logout text and the version all become white.

The second case is a caller that never uses the new method. The button still starts at `#666666` and the labels still have no TextColor, so they go on following the platform default. I deliberately do not give the labels an explicit starting colour, because even a sensible black would be a visible change on a device whose default is something else. The comment in the method records these starting colours, since they differ between the button and the labels and someone may later wonder why.

For the input itself I hand the string to `Color.FromHex` once and reuse the resulting `Color` for the three assignments. I add no special handling for odd strings: the page already trusts its hex strings, and a second convention for one setter would only confuse. The order between the two setters does not matter either, because one writes background colours and the other writes only text colours.

Moving the labels ahead of the layout means the user name and the version are read slightly earlier in the constructor, before the logout caption is fetched. They are still read exactly once, during construction, so the page needs the same things in place before it is created. `MainPage` builds the page with the parameterless constructor and then works with `menuPage.Menu`, and neither of those changes. The new properties only add members, and `btnLogout` as a property sits without conflict next to the existing `btnLogout_Clicked` handler.

A test should pin down both sides. On a fresh page, `btnLogout.TextColor` equals `Color.FromHex("#666666")` and both labels report `Color.Default`. After `SetFooterTextColor("#FFFFFF")`, all three report white, while the page's own `BackgroundColor` is still the starting one. It is also worth checking that the label texts are still the user name and the localised version string, because those initializers move. Such a test probably needs the forms platform and the version service stubbed before the page can be constructed.

@@ -27,6 +27,13 @@
         public ScrollView slMenuItems { get; set; }
         public Image imgLogo { get; set; }
 
+        /// <summary>
+        /// The three text views below the menu; SetFooterTextColor colours them together.
+        /// </summary>
+        public Label lblUserName { get; set; }
+        public Button btnLogout { get; set; }
+        public Label lblVersion { get; set; }
+
         public MenuPage()
         {
             IconImageSource = "menu.png";
@@ -34,7 +41,29 @@
             BackgroundColor = Color.FromHex("FFFFFF");
             Menu = new MenuListView();
 
-            Button btnLogout = new Button
+            // The labels get no TextColor here, so they follow the platform default until
+            // SetFooterTextColor is called.
+            lblUserName = new Label
+            {
+                Text = UserManagement.UserInfo.UserName,
+                FontSize = 14,
+                HeightRequest = 35,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            lblVersion = new Label
+            {
+                // Joins the localised "Versiyon" text with the number returned
+                // by the platform IAppVersion service.
+                Text = $"{ML.GetText("Versiyon")}: {DependencyService.Get<IAppVersion>().GetVersionNumber()}",
+                FontSize = 12,
+                HeightRequest = 24,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            btnLogout = new Button
             {
                 Text = ML.GetText("Cikis"),
                 TextColor = Color.FromHex("#666666"),
@@ -72,7 +101,7 @@
                             VerticalOptions = LayoutOptions.FillAndExpand
                         }), 
                         new StackLayout() { HeightRequest = 2, BackgroundColor = Color.FromHex("F2F4F9")},
-                        new Label() { Text = UserManagement.UserInfo.UserName, FontSize = 14, HeightRequest = 35, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center  },
+                        lblUserName,
                         new StackLayout() { HeightRequest = 2, BackgroundColor = Color.FromHex("F2F4F9")},
                         btnLogout,
                         new StackLayout() { HeightRequest = 2, BackgroundColor = Color.FromHex("F2F4F9")},
@@ -82,16 +111,7 @@
                             
                             Children =
                             {
-                                new Label
-                                {
-                                    // Joins the localised "Versiyon" text with the number returned
-                                    // by the platform IAppVersion service.
-                                    Text = $"{ML.GetText("Versiyon")}: {DependencyService.Get<IAppVersion>().GetVersionNumber()}",
-                                    FontSize = 12, 
-                                    HeightRequest = 24,
-                                    VerticalTextAlignment = TextAlignment.Center,
-                                    HorizontalTextAlignment = TextAlignment.Center
-                                }
+                                lblVersion
                             },
                             HeightRequest = 25
                         }
@@ -102,6 +122,20 @@
             };
 
             Content = slMenuLayout;
+        }
+
+        /// <summary>
+        /// Colours the user name, the logout button and the version together, so they can be kept
+        /// readable on the colour given to SetBackgroundColor. The menu entries are not affected.
+        /// </summary>
+        public void SetFooterTextColor(string TextColor)
+        {
+            // Until this is called the logout button is #666666 and the two labels use the
+            // platform's default text colour.
+            Color footerColor = Color.FromHex(TextColor);
+            this.lblUserName.TextColor = footerColor;
+            this.btnLogout.TextColor = footerColor;
+            this.lblVersion.TextColor = footerColor;
         }
 
         public void SetBackgroundColor(string BGColor)
